Some Ecuador orders are submitted for electronic invoicing even though they lack data an invoice needs: no invoice number assigned, a customer with no tax identification, or no order lines. These should be turned down before anything is sent, with the order's e-invoice marker cleared like the existing rejections.

An order with an empty invoice number should be handled exactly like one numbered 0. A missing identification should return code -3 and an order without lines code -4, each with a readable message. Blanks around an identification should also stop affecting which document type is chosen, and should not be sent.

The method already has a stage where orders that cannot be invoiced are rejected with negative error codes, before the EcuadorInvoice request is built and saved. That stage looks for wrong values but hardly for absent ones. Three kinds of missing data get through it today: a null FacturaID, an identification that is null or blank, and an order with no detail lines. Each of them ends in a request that has little chance of being a valid invoice.

The FacturaID case is the clearest. The present condition compares Cliente.FacturaID with 0, and for a nullable number null == 0 is false, so a null number is not rejected. Further down, the Emisor is filled with Cliente.FacturaID ?? 0, so the request carries exactly the value that the earlier condition exists to refuse. The two places disagree about what null means, and I want the first one to settle it: null is coalesced to 0 inside the condition and takes the same branch. With FacturaID null the old condition gives false and the request goes out with 0; the new one gives true and the order is rejected. With 1234 both give false and nothing differs.

Once null cannot pass that check, the fallback in the Emisor is dead and misleading, because it suggests that 0 is an acceptable number to send. I read .Value there instead, and the comment above the request, which says 0 when null, has to change with it. If somebody later loosens the check, .Value fails loudly and does not quietly send number 0 again.

The identification has two problems. For a customer other than the anonymous one, the type is decided by Cliente.Identificacion?.Length < 13. An empty string has length 0, so it becomes CéduladeIdentidad with nothing in it, while null makes the comparison false and stays Pasaporte, as the existing comment admits. Neither is a real identification, and the type chosen is an accident of how the absence happens to be stored.

The second problem is padding. Take "0912345678" followed by three blanks: ten digits, but length 13, so the present comparison is false and the customer stays Pasaporte. Trimming first gives length 10, the comparison is true and the type becomes CéduladeIdentidad, which is what the comment about a 10-character identification promises. The trimmed value is also what ends up in the request, since Comprador is the same Cliente object. I use ?.Trim() so that null survives to the later rejection and does not throw here.

It is tempting to reject the blank identification right in that else branch, next to the length test. I prefer to do it after the order lines have been read and the return check on them has run. An order that is a return and also lacks an identification gets the return answer today, and that is the more useful answer; rejecting earlier would replace it with a complaint about the customer. Placing both new rejections after that check keeps the earlier answers as they are. The anonymous customer needs no exemption as long as its fixed identification is filled in beforehand, which the wording about the adjusted Cliente supports.

An order without lines is the remaining gap. Looking for a negative quantity among no items finds nothing, so such an order counts as fine and probably leaves with an empty product list. An explicit test on Items.Any() closes this. I considered folding it into the return rejection, but an order with no lines is not a return, and the text would send the user looking for the wrong thing. Hence separate codes: -3 for the missing identification and -4 for the missing lines, with messages in Spanish and Chinese. If both are missing, -3 wins, simply because it is tested first.

Each new rejection has to set EInvoiceUUID back to null. The header describes that column as a status marker that starts at "0" and is reset by every rejection, so a return without the reset would leave the order looking as if registration were still under way. I repeat the same update statement that the FacturaID branch uses, and do not introduce a helper, because that would mean reworking rejections that are not otherwise concerned. The header should name the new grounds too.

For the rest of the program the signature is unchanged, so ImportExportService, which takes a ReportService in its constructor, and PrintService, which uses the static Ecuador处理客户信息, are unaffected as code. What does need checking is whether any consumer compares against specific negative codes and not just their sign; such a place would probably want to know about -3 and -4.

Tests should pin down a null FacturaID giving the same response as 0; null, empty and all-blank identifications giving -3; the padded ten-digit number giving CéduladeIdentidad and being sent without blanks; and an order with no lines giving -4. In every rejected case EInvoiceUUID should be null afterwards and no E_Invoice row should exist. One more case is worth having: a return whose customer has no identification must still be reported as a return. An ordinary order with a number, an unpadded identification and at least one line should produce the same request as before.

@@ -1,7 +1,8 @@
 /*
  * Registers one order as an Ecuadorian electronic invoice and records the result. The order and
- * its customer are read into a Cliente, orders that cannot be invoiced are rejected with negative
- * error codes, and an EcuadorInvoice request is built and saved in a new E_Invoice row before the
+ * its customer are read into a Cliente, orders that cannot be invoiced (tickets, returns, and
+ * orders without a customer identification or without lines) are rejected with negative error
+ * codes, and an EcuadorInvoice request is built and saved in a new E_Invoice row before the
  * overload that takes the request sends it. The response is then written back to both the
  * E_Invoice row and the OrdersLite row. OrdersLite.EInvoiceUUID serves as a status marker: it is
  * set to "0" first, reset to null by each rejection, and replaced by the returned claveacceso.
@@ -78,7 +79,9 @@
                 // The projection above treats a null CustomerID as 1 and a null TaxType as 2, and
                 // falls back to TaxNumber2 when TaxNumber is blank. If no order matches, First
                 // throws and the outer catch handles it.
-                if (Cliente.FacturaID == 0)
+                // A null FacturaID means that no invoice number was assigned, so the order is
+                // treated as a ticket in the same way as 0.
+                if ((Cliente.FacturaID ?? 0) == 0)
                 {
                     fsql.Update<OrdersLite>()
                         .Set(a => a.EInvoiceUUID, null)
@@ -134,12 +137,15 @@
                 }
                 else
                 {
+                    // Blanks around the identification are dropped first, so that they neither
+                    // count towards its length nor get sent.
+                    Cliente.Identificacion = Cliente.Identificacion?.Trim();
                     //长度不足13位就当身份证
                     if (Cliente.Identificacion?.Length < 13)
                     {
                         // For example, a 10-character identification becomes CéduladeIdentidad,
-                        // while 13 or more characters keeps Pasaporte. A null identification also
-                        // keeps Pasaporte, because null?.Length < 13 is false.
+                        // while 13 or more characters keeps Pasaporte. The type does not matter
+                        // for a null or empty identification, which is rejected below with -3.
                         Cliente.类型 = 客户类型.CéduladeIdentidad;
                     }
                 }
@@ -167,6 +173,34 @@
                         ErrorDescripcion2 = "Es ticket DEVOLUCION [退货单]"
                     };
                 }
+                // A customer without any identification cannot be named as the buyer, so the order
+                // is rejected with code -3. This comes after the return checks, so a return is
+                // still reported as a return.
+                if (string.IsNullOrWhiteSpace(Cliente.Identificacion))
+                {
+                    fsql.Update<OrdersLite>()
+                        .Set(a => a.EInvoiceUUID, null)
+                        .Where(a => a.OrderID == OrderID)
+                        .ExecuteAffrows();
+                    return new EcuadorEInvoiceRespone
+                    {
+                        ErrorCodigo = -3,
+                        ErrorDescripcion2 = "El cliente no tiene número de identificación.  客户没有税号，无法开具电子发票。",
+                    };
+                }
+                // An order without lines has nothing to invoice and is rejected with code -4.
+                if (!Items.Any())
+                {
+                    fsql.Update<OrdersLite>()
+                        .Set(a => a.EInvoiceUUID, null)
+                        .Where(a => a.OrderID == OrderID)
+                        .ExecuteAffrows();
+                    return new EcuadorEInvoiceRespone
+                    {
+                        ErrorCodigo = -4,
+                        ErrorDescripcion2 = "El pedido no tiene líneas.  订单没有商品明细，无法开具电子发票。",
+                    };
+                }
                 // This is true only for the three 客户要票 TaxType values. A missing TaxType becomes 2
                 // in the projection above.
                 var 此订单是不是开发票 = Cliente.TaxType == (int)计税方式_销售经营历程.客户要票
@@ -191,7 +225,7 @@
                 });
                 Ultis.Log(StringExtensions.Red("发票登记").Bright());
 
-                // The request carries FacturaID (0 when null), the order date, and the adjusted
+                // The request carries FacturaID (never null or 0 here), the order date, and the adjusted
                 // Cliente, so the anonymous-customer overrides above are what gets sent.
                 var requestEcuador = new EcuadorInvoice
                 {
@@ -199,7 +233,7 @@
                     收据类型 = 收据类型代码.发票,
                     Emisor = new Emisor()
                     {
-                        FacturaID = Cliente.FacturaID ?? 0,
+                        FacturaID = Cliente.FacturaID.Value,
                         OrderDate = Cliente.OrderDate,
                     },
                     Comprador = Cliente,
